When the final summary has only one player, that player's widget keeps whatever x position it last had, so it can sit far off to one side. A single entry should be centred like the two-, three- and four-player layouts already are.

Today `SetDisplay` first hides every item widget. It then moves only the first `iListCount` widgets along x, and only when the count is 2, 3 or 4, using the `pos2`, `pos3` and `pos4` tables. The comment above the switch says this outright: any other count keeps each widget's current x. For one player that means the first widget stays wherever the scene or an earlier call left it. Say an earlier four-player summary ran on the same panel. That left item 0 at -345, so a later one-player summary shows its only row at -345 with nothing beside it. If the prefab's own position is not centred, the same happens on the first show. The table code builds the list from the players at the table, so a one-entry list is probably possible, for example when only one seat remains occupied.

The layout tables already follow one pattern: x positions symmetric about zero, chosen by count. The natural one-item case is a one-element table at 0 and a matching `case 1`. I thought about folding the three duplicated loops into one loop over a chosen table. That is a larger restructuring than the feature needs, so I keep the existing style of one case block per count and add a matching block for 1.

The doc comment on the position tables names the counts they cover, and the comment above the switch names the range 2 to 4. Both become false, so I update them to include 1. The note that the list must not be longer than the widget array still holds, and so does the rule that counts outside the handled range keep the current x. That now covers 0 and anything above 4. Only x changes, and y and z are still read from the widget's current local position, as in the other cases.

With one entry, item 0 previously at -345 now ends up at x 0 with its y and z unchanged. With three entries nothing changes: the widgets go to -225, 0 and 225 as before. A test should check that a one-entry list puts item 0 at x 0 whatever its x was before. It should also check that two-, three- and four-entry lists still get their existing positions.

@@ -18,12 +18,13 @@
 	[SerializeField] private Button mShareButton;
 	[SerializeField] private Poker13CardResultFinishItem[] mResultFinishItemArray;
     /// <summary>
-    /// Local x positions for 4, 3 and 2 items, symmetric about zero so the row is centred; for
-    /// example, 3 items sit at -225, 0 and 225.
+    /// Local x positions for 4, 3, 2 and 1 items, symmetric about zero so the row is centred; for
+    /// example, 3 items sit at -225, 0 and 225, and a single item sits at 0.
     /// </summary>
     private float[] pos4 = { -345.0f, -115.0f, 115.0f, 345.0f };
     private float[] pos3 = { -225.0f, 0.0f, 225.0f };
     private float[] pos2 = { -115.0f, 115.0f };
+    private float[] pos1 = { 0.0f };
 
 	void Start () 
 	{
@@ -57,10 +58,19 @@
 		}
 
 		int iListCount = data.mDataList.Count;
-		// Only counts 2 to 4 are repositioned, and any other count keeps each widget's current x;
+		// Only counts 1 to 4 are repositioned, and any other count keeps each widget's current x;
 		// the list must not be longer than the widget array.
 		switch (iListCount)
 		{
+		case 1:
+			{
+				for (int i = 0; i < iListCount; i++)
+				{
+					Transform curTrans = mResultFinishItemArray[i].gameObject.transform;
+					curTrans.localPosition = new Vector3(pos1[i], curTrans.localPosition.y, curTrans.localPosition.z);
+				}
+			}
+			break;
 		case 2:
 			{
 				for (int i = 0; i < iListCount; i++)
